On Android and iPhone the search panel never searches. Typing does not trigger a search there, and submitting the input only writes a log line, so mobile users can never get results. Submitting should run the search on those platforms, with the same rules desktop uses.

`OnInputChanged` is the only place that calls `DB.GetObjectsFromSearchQuery`. It skips the search on Android and iPhone, probably because rebuilding the grid on every keystroke is too heavy there, or because the on-screen keyboard keeps firing changes. The natural fallback for those platforms is `OnSubmit(string inputString)`, which NGUI calls when the user confirms the input. Today it only calls `Debug.Log`. As a result the mobile path has no way to fill `resultsGrid` at all.

I move the search rule out of `OnInputChanged` into a private `RunSearch(string query)`. The rule stays the same: at three or more characters it calls `DB.GetObjectsFromSearchQuery` and starts `UpdateGrid`, and below that it starts `CleanUpGrid`. `OnInputChanged` keeps `StopAllCoroutines`, `SetFocus` and its desktop-only condition, and then calls `RunSearch(input.text)`, so desktop behaviour does not change. `OnSubmit` keeps its log line. On Android and iPhone it then stops running coroutines, so a previous update stops adding rows, and calls `RunSearch` with the submitted string. I could have copied the length check and query into `OnSubmit`. That would leave two copies of the three-character rule that could drift apart, so the shared method is the better choice.

I limit the submit path to mobile on purpose. On desktop, `OnInputChanged` has already run the search for the final text. Running it again on submit would tear down and rebuild the grid for nothing. It would also interrupt an unfinished `UpdateGrid` before it attaches click handlers. I leave `SetFocus` out of the submit path because it does nothing on those platforms anyway. The placeholder "Type here..." is long enough to be searched if it is submitted, but the change handler already behaves the same way, so I leave that alone.

Example on Android. Submitting "pump" today produces only "OnSubmit: pump" in the log and leaves the grid as it is. Afterwards the log line is still written, then the grid is rebuilt from `DB.GetObjectsFromSearchQuery("pump")`. Submitting "pu" today only writes "OnSubmit: pu" to the log. Afterwards it empties the grid. A test should check that submitting on a mobile platform rebuilds the grid, and that the desktop change path still searches at exactly three characters.

@@ -58,15 +58,23 @@
 		input.text = "Type here...";
 	}
 
+	/// <summary>
+	/// On Android and iPhone, where changes do not search, the search runs when the input is
+	/// submitted. StopAllCoroutines first ends an unfinished update.
+	/// </summary>
 	private void OnSubmit(string inputString)
 	{
 		Debug.Log("OnSubmit: " + inputString);
-	}
-
-	/// <summary>
-	/// On platforms other than Android and iPhone, the search reruns on every change: at three or
-	/// more characters the grid is rebuilt, below that it is emptied. StopAllCoroutines first ends
-	/// an unfinished update, so an older query stops adding rows.
+		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			StopAllCoroutines();
+			RunSearch(inputString);
+		}
+	}
+
+	/// <summary>
+	/// On platforms other than Android and iPhone, the search reruns on every change.
+	/// StopAllCoroutines first ends an unfinished update, so an older query stops adding rows.
 	/// </summary>
 	private void OnInputChanged()
 	{
@@ -74,15 +82,24 @@
 		SetFocus();
 		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
 		{
-			if (input.text.Length >= 3)
-			{
-				searchResults = DB.GetObjectsFromSearchQuery(input.text);
-				StartCoroutine(UpdateGrid(searchResults));
-			}
-			else
-			{
-				StartCoroutine(CleanUpGrid());
-			}
+			RunSearch(input.text);
+		}
+	}
+
+	/// <summary>
+	/// At three or more characters the grid is rebuilt from the query results, below that it is
+	/// emptied.
+	/// </summary>
+	private void RunSearch(string query)
+	{
+		if (query.Length >= 3)
+		{
+			searchResults = DB.GetObjectsFromSearchQuery(query);
+			StartCoroutine(UpdateGrid(searchResults));
+		}
+		else
+		{
+			StartCoroutine(CleanUpGrid());
 		}
 	}
 
